GetObjectAsync accepts only a finished path, so anyone who needs a filtered or paged object has to glue the query string together by hand. A value containing a character such as & or # then silently changes the request unless the caller remembers to escape it. Callers should be able to hand over query parameters as name and value pairs next to the path and get a correctly escaped URL. A path that already has a query should be extended, and parameters with a null value should be left out. Calls that pass only a path must behave as today.

GetObjectAsync takes a single string, objectUrlPath, and places it unchanged after PrefixedServerPath and RestServerPort. That is fine for a fixed path, but a REST GET often needs a filter, a page number or a search term. Today the only way to send one is to write it into objectUrlPath, and nothing in the URL interpolation distinguishes the structure of a query from the data inside it.

A concrete value shows the problem. Suppose a caller wants the name "R&D #2" and passes "/items?name=R&D #2". The present interpolation puts exactly that text after the port. Under normal URI rules the & ends the name value, so the server sees name as "R" plus a second parameter called "D ", and everything from # onwards is a fragment that never reaches the server. No exception points to the mistake; the caller simply gets an answer to a different question.

I could leave the escaping to callers and only document it, but every caller would then repeat the same two decisions: how to encode a value, and whether to start with ? or &. This class already owns the step from path to full URL, so the query belongs there too. Escaping objectUrlPath as a whole inside the class is not an option, because by then a literal & inside a value can no longer be told apart from a separator, and a path that is already escaped would be escaped twice.

So I add an overload of GetObjectAsync that takes the pairs separately, and the one-argument method forwards to it with null. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The parameter type is IEnumerable<KeyValuePair<string, string>>, which a Dictionary<string, string> satisfies directly. A list of pairs also fits, and that matters for servers that accept the same name more than once, since a dictionary-typed parameter would rule that out.

The URL moves into a private method, BuildUrl. It starts with the same interpolated string as before and returns it untouched when queryParameters is null, so a call with "/items" still gives the server path, the port and "/items". The token is still requested before the URL is built, and the one-argument method returns the inner task directly, so a failure while getting the token still surfaces through that task as it does now.

With parameters, each name and each value goes through Uri.EscapeDataString. The earlier example becomes the path "/items" with the pair name and "R&D #2", and the text after the port is "/items?name=R%26D%20%232". The server can decode that back to the original value. EscapeDataString is the right choice over EscapeUriString, because the latter leaves reserved characters such as & and # alone, which are exactly the ones that cause the trouble here.

The separator needs some care. If the base URL already contains a ?, the first pair is joined with &; otherwise it is joined with ?, and every later pair uses &. For "/items?sort=asc" with page set to "2" and filter set to null, the result is "/items?sort=asc&page=2". I skip null values so that a caller can list optional filters without building the collection conditionally. An empty string is different: it is a real value and is sent as "name=". The separator only changes after a pair has actually been written, so a skipped first pair cannot leave the URL starting its query with &. An empty collection, or one in which every value is null, gives the plain URL.

Two limits remain, and I accept them. A path that carries its own fragment would get the parameters after the #, where they are lost, but a fragment has no meaning in a request to a server, so I do not add parsing for it. A null name is a programming error, and EscapeDataString raises ArgumentNullException for it, which reaches the caller through the returned task. Elsewhere in the program, code creates its own clients through HttpClientFactory.CreateHttpClient, and nothing about that call changes.

Tests should pin down the request URI for a path alone, which must match the present result, and for the "R&D #2" value. They should also cover a path that already has a query, a null value in first position, an empty value, an empty collection and a repeated name. A stub HTTP server is probably the simplest way to observe these, since BuildUrl is private. The opening comment describes how the URL is composed, so it has to mention the object path and the query parameters as well.

@@ -2,14 +2,16 @@
  * Fetches JSON objects from a REST server over HTTP. RestClient builds one HttpClient through
  * HttpClientFactory when it is constructed and reuses it for every request. Each GetObjectAsync
  * call first gets an access token from AuthTokenClient. It then builds the URL from the settings'
- * server path and port, sends a GET with a bearer token and deserializes the body into the
- * requested type with Json.NET. A non-success status code surfaces as an exception rather than as
- * a default result.
+ * server path and port, the object path and any query parameters, sends a GET with a bearer token
+ * and deserializes the body into the requested type with Json.NET. A non-success status code
+ * surfaces as an exception rather than as a default result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using VelvoVik.Settings;
@@ -52,14 +54,52 @@
         _httpClient = HttpClientFactory.CreateHttpClient(_generalSettings);
     }
 
-    public async Task<T> GetObjectAsync<T>(string objectUrlPath)
+    public Task<T> GetObjectAsync<T>(string objectUrlPath)
+    {
+        return GetObjectAsync<T>(objectUrlPath, null);
+    }
+
+    // Names and values in queryParameters are passed unescaped; they are escaped when the URL is
+    // built. Parameters with a null value are left out, so optional filters can be passed as they
+    // are. The same name may occur more than once.
+    public async Task<T> GetObjectAsync<T>(string objectUrlPath, IEnumerable<KeyValuePair<string, string>> queryParameters)
     {
         var tokenS = await AuthTokenClient.GetAccessToken(_generalSettings);
 
-        var url = $"{_generalSettings.PrefixedServerPath}:{_generalSettings.RestServerPort}{objectUrlPath}";
+        var url = BuildUrl(objectUrlPath, queryParameters);
         var response = await Get(url, tokenS);
         var result = JsonConvert.DeserializeObject<T>(response);
         return result;
+    }
+
+    // The object path is used exactly as given; only the query parameters are escaped.
+    private string BuildUrl(string objectUrlPath, IEnumerable<KeyValuePair<string, string>> queryParameters)
+    {
+        var baseUrl = $"{_generalSettings.PrefixedServerPath}:{_generalSettings.RestServerPort}{objectUrlPath}";
+        if (queryParameters == null)
+        {
+            return baseUrl;
+        }
+
+        var url = new StringBuilder(baseUrl);
+
+        // The path may already contain a query string, which the parameters then extend.
+        var separator = baseUrl.Contains("?") ? '&' : '?';
+        foreach (var parameter in queryParameters)
+        {
+            if (parameter.Value == null)
+            {
+                continue;
+            }
+
+            url.Append(separator)
+                .Append(Uri.EscapeDataString(parameter.Key))
+                .Append('=')
+                .Append(Uri.EscapeDataString(parameter.Value));
+            separator = '&';
+        }
+
+        return url.ToString();
     }
 
     private async Task<string> Get(string url, string tokenS)
